The collision debug view puts the whole terrain collision mesh into one Unity mesh. Each triangle corner has its own vertex, so a field needs only about 21,700 triangles to pass the per-mesh vertex limit. Past that, the view toggles on, the field root is hidden, and the collision mesh is missing or broken, so large maps cannot be inspected at all. The toggle should show the complete collision mesh whatever its size. It should still hide and restore the field as it does now, and it should still clear itself when the cleaner runs.

Today `DispOnOff` asks native code for a count with `DebugGetValue(0, null)`. It allocates three arrays of that length and lets `DebugCollSetMesh` fill them. Then it pushes everything into the one mesh owned by a single `MeshColl`. Vertices, colors and triangles all go in as they are, and the field root is hidden. The index array has one entry per vertex, so the vertex count equals the index count. Every triangle brings three vertices of its own.

Unity meshes with the default 16-bit index buffer accept at most 65,000 vertices on older versions, and 65,535 at the index format's ceiling. A collision mesh of 90,000 entries, which is 30,000 triangles, is not large for a terrain. With the present lines, `mesh.vertices = vertices` is handed 90,000 positions. Unity rejects that or mangles the indices. The view is then empty or garbage, while `SetRootVisible(false)` has already hidden the real field. The debug tool fails on exactly the maps where it is most needed.

One fix would be to switch the mesh to a 32-bit index format. That depends on a Unity version I cannot take for granted here, and some older targets do not support it. I prefer splitting the triangle list into chunks. Each chunk becomes its own `MeshColl` with its own GameObject and renderer. The class already builds a full object per `MeshColl`, and that object carries its own `DebugDispColl` component. So more than one of them fits the existing shape. It works on any version, and it keeps the shader and material setup as it is.

I take the chunk size as a count of indices, not of vertices. I make it 64,998, the largest multiple of three under 65,000, so no triangle straddles two chunks. A chunk can then reference at most 64,998 distinct vertices, which is under both limits. The indices themselves point into the full vertex array. So each chunk needs its own compact vertex list. A dictionary from source index to chunk-local index does the remapping. The first time a source vertex shows up, it is appended to the chunk's vertex and color lists, and every later reference reuses the local number. When native code fills the indices sequentially, the remap only shifts each chunk's indices down by the chunk's start. It also stays correct if it shares vertices.

The chunk-building work goes into a new static helper next to `Release`. It takes the three arrays plus a start offset and a count. It returns a ready `MeshColl` whose filter mesh holds the chunk data. The mesh setup inside it is the same `Clear`, `vertices`, `colors32`, `triangles` sequence as before. Only the arrays are the chunk's own. The helper is private to the class, so no caller sees a new name.

The static state changes from one `MeshColl` to a `List<MeshColl>`, which needs `System.Collections.Generic` imported. `GetVisible` keeps its signature and meaning. The list is non-null exactly when the view is on, as the single reference was before. `DispOnOff` keeps its signature too. The existing call to `DebugDispColl.DispOnOff()` elsewhere in the program still simply toggles the view.

The static `Release` loops over the list, releases each chunk, and then nulls the list. The `Update` on every chunk's component calls this same static `Release` while `FLAG_CLEANER` is set. The first component to run tears down all chunks and clears the list. The others then find it null and do nothing. `Destroy` is deferred to the end of the frame, so destroying sibling objects from inside one of their `Update`s is safe. The `else` branch of `DispOnOff` still calls `Release` and then shows the field root, so it needs no change.

For the edge cases: I clamp the usable index count to a multiple of three. The old code would have passed a ragged triangle array straight to Unity, which rejects it. Now any incomplete trailing triangle is dropped. If that leaves nothing, for example when the native side reports only two entries, no chunk is built. I then leave `m_colls` null and do not hide the field root. Before, the field could be hidden behind an empty mesh. A count of zero or less still skips everything, as the existing comment says. I probably can rely on native code giving indices below the vertex count, as the old single-mesh path already assumed.

Take a small input first: nine entries with indices 0 to 8. The old code builds one mesh of nine vertices and three triangles. The new code builds one chunk, because 9 is below 64,998. The remap maps 0..8 onto 0..8, giving the same nine vertices, the same colors and the same triangles. The visible result does not change.

For 90,000 entries, the old code produces one mesh with 90,000 vertices, which Unity cannot hold. The new code loops with `start` at 0 and then 64,998. The first chunk takes 64,998 indices, or 21,666 triangles. The second takes `Mathf.Min(64998, 90000 - 64998)`, which is 25,002 indices, or 8,334 triangles. Each chunk is within the limit, and together they cover every triangle.

The file header comment describes a single mesh held in `m_coll`, and the comment at the count check names `m_coll`. Both become false, so I rewrite them to describe the chunk list. I also adjust the `Update` comment to say it drops every chunk. The comment on the index array about one entry per vertex stays true and stays as it is.

A test would need a fake native source. It should check three things. A count under the chunk size gives exactly one `MeshColl`, with vertex data equal to the input. A count of 90,000 gives two chunks holding 64,998 and 25,002 indices, and no chunk has more than 64,998 vertices. Toggling twice leaves `GetVisible` false and the field root visible. It should also pin down that setting the cleaner flag releases all chunks, not just the one whose component ran first.

@@ -1,10 +1,12 @@
 /*
  * Toggles a debug view of the terrain collision mesh: the first call copies vertices, colors and
- * indices from native code into a new mesh and hides the field root, the next call releases it and
- * shows the field again. The static m_coll holds the single shown mesh and also serves as the
- * visibility flag. Each MeshColl adds a DebugDispColl component to its own object, whose Update
- * releases the mesh while the cleaner flag is set.
+ * indices from native code, splits the triangles into chunks that each stay within the per-mesh
+ * vertex limit, builds one mesh per chunk and hides the field root; the next call releases every
+ * chunk and shows the field again. The static m_colls holds the shown chunks and also serves as
+ * the visibility flag. Each MeshColl adds a DebugDispColl component to its own object, whose Update
+ * releases all chunks while the cleaner flag is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,18 +14,21 @@
 /// </summary>
 public class DebugDispColl : MonoBehaviour
 {
-    static MeshColl m_coll = null;
+    // 1チャンクのインデックス数上限（65000頂点制限以内、3の倍数）
+    const int CHUNK_INDEX_MAX = 64998;
+
+    static List<MeshColl> m_colls = null;
 
     public static bool GetVisible()
     {
-        return m_coll != null;
+        return m_colls != null;
     }
 
     public static void DispOnOff()
     {
-        if (m_coll == null)
+        if (m_colls == null)
         {
-            // A count of zero or less leaves the view off and m_coll null.
+            // A count of zero or less, or no complete triangle, leaves the view off and m_colls null.
             int vertex_num = NativeCall.DebugGetValue(0, null);
             if (vertex_num > 0)
             {
@@ -35,19 +40,24 @@
 
                 NativeCall.DebugCollSetMesh(vertices, colors, triangles);
                  
-                MeshColl coll = new MeshColl();
+                // 頂点数制限に収まるようにチャンク分割
+                List<MeshColl> colls = new List<MeshColl>();
+                int index_num = triangles.Length - (triangles.Length % 3);
+                for (int start = 0; start < index_num; start += CHUNK_INDEX_MAX)
+                {
+                    int count = Mathf.Min(CHUNK_INDEX_MAX, index_num - start);
+                    colls.Add(CreateChunk(vertices, colors, triangles, start, count));
+                }
 
-                // メッシュ設定
-                Mesh mesh = coll.m_meshFilter.mesh;
-
-                mesh.Clear();
-                mesh.vertices = vertices;
-                mesh.colors32 = colors;
-                mesh.triangles = triangles;
-
-                m_coll = coll;
-                m_coll.SetVisible(true);
-                NativeManager.m_fld.SetRootVisible(false);
+                if (colls.Count > 0)
+                {
+                    m_colls = colls;
+                    foreach (MeshColl coll in m_colls)
+                    {
+                        coll.SetVisible(true);
+                    }
+                    NativeManager.m_fld.SetRootVisible(false);
+                }
             }
         }
         else
@@ -59,7 +69,7 @@
 
     void Update()
     {
-        // Drops the debug mesh while the Cleaner is running.
+        // Drops every debug mesh chunk while the Cleaner is running.
         if ((Global.Flag & Global.FLAG_CLEANER) != 0)
         {
             Release();
@@ -68,11 +78,49 @@
 
     public static void Release()
     {
-        if (m_coll != null)
+        if (m_colls != null)
         {
-            m_coll.Release();
-            m_coll = null;
+            foreach (MeshColl coll in m_colls)
+            {
+                coll.Release();
+            }
+            m_colls = null;
         }
+    }
+
+    static MeshColl CreateChunk(Vector3[] vertices, Color32[] colors, int[] triangles, int start, int count)
+    {
+        // 元頂点番号 → チャンク内頂点番号
+        Dictionary<int, int> remap = new Dictionary<int, int>();
+        List<Vector3> chunk_vertices = new List<Vector3>();
+        List<Color32> chunk_colors = new List<Color32>();
+        int[] chunk_triangles = new int[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            int src = triangles[start + i];
+            int dst;
+            if (!remap.TryGetValue(src, out dst))
+            {
+                dst = chunk_vertices.Count;
+                remap.Add(src, dst);
+                chunk_vertices.Add(vertices[src]);
+                chunk_colors.Add(colors[src]);
+            }
+            chunk_triangles[i] = dst;
+        }
+
+        MeshColl coll = new MeshColl();
+
+        // メッシュ設定
+        Mesh mesh = coll.m_meshFilter.mesh;
+
+        mesh.Clear();
+        mesh.vertices = chunk_vertices.ToArray();
+        mesh.colors32 = chunk_colors.ToArray();
+        mesh.triangles = chunk_triangles;
+
+        return coll;
     }
 
     public class MeshColl
